When a circle or diameter handle is dropped on or near its opposite handle, the annotation correctly stays as it was, but the drag preview is never cleared. The leftover outline can stay on the page and suggest a resize that did not happen. An abandoned drop should remove the preview from the canvas straight away and still leave the annotation's geometry untouched.

On mouse up, the code compares the snapped `oPdfPoint` with the point of `pOpposite`, both taken through `BackThroughTheAAMatrix`. If `CompareWidthOrHeight` returns true, the method returns at once. Refusing the move is right, because the handle would land on or near the opposite one. The fault is that this return skips all clean-up: `m_oRect` and `m_oCachedScreenPoint` keep their values from the drag, and nothing asks the canvas to repaint. The comment below the check even says that the preview fields stay set.

Take a drag whose opposite handle is at (100,100) in the unrotated frame, with a last preview `m_oRect` of (200,150) and size 40 by 40 in screen space. If the snapped drop point is also (100,100), the present code returns with `m_oRect` still holding that rectangle, so `PaintControlPoint` can go on drawing it. With the new code, `m_oRect` and the cached point are both empty when the method returns. For an unrotated circle, and ignoring rounding in the conversions, the invalidated area is (198,148) with size 44 by 44, because `CreateInvalidRect` inflates by 2 on each side. A drop for which the comparison is false still goes on to `MoveControlPoint` with the same arguments.

Clearing the fields alone is not enough, since pixels that are already painted stay until something invalidates them. The order matters too: `CreateInvalidRect` works from the current preview, so the region has to be built before `m_oRect` is emptied. I put both steps into a small private method, `DiscardPreview`, next to `CreateInvalidRect`, so that the order is stated in one place. The region is disposed after the call to `Invalidate`.

The other option is to let the refused drop run through the same ending as a successful move. That is shorter, but it probably triggers a wider view refresh for an annotation that has not changed. Repainting only the preview's area fits a cancelled drag better. If there is no preview when the drop is refused, `DiscardPreview` only empties the cached point and skips the repaint. One thing still has to be checked: `CreateInvalidRect` probably depends on the active control point, so that must still be set while mouse up is handled, as I expect it to be.

A test should drag a corner handle until a preview exists, release it on the opposite handle, and then check three things: the annotation's rectangle is unchanged, the preview is empty, and the canvas has received an invalidation that covers the old outline. A rotated circle deserves its own case, because its outline covers a different area from the raw preview rectangle. A second test should release well away from the opposite handle and confirm that the annotation still moves. The comment after the check has to change as well, since its remark about the preview fields would no longer be true.

@@ -249,6 +249,23 @@
         }
 
         /// <summary>
+        /// Drops the preview without committing it. The region is built before m_oRect is cleared,
+        /// because CreateInvalidRect reads it, and only that region is invalidated, since the
+        /// annotation itself has not changed. Without a preview there is nothing to erase.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            m_oCachedScreenPoint = BBPointF.Empty;
+            if (m_oRect.IsEmpty)
+                return;
+
+            System.Drawing.Region oInvalid = new System.Drawing.Region(CreateInvalidRect().ToGDI());
+            m_oRect = BBRectangleF.Empty;
+            this.ActiveDocumentCanvas.Invalidate(oInvalid);
+            oInvalid.Dispose();
+        }
+
+        /// <summary>
         /// Repeats the move logic but commits. Stretch handles set the circle's RectangleF,
         /// reformat its measure and rebuild it inside Edit, then refresh the whole window. Other
         /// handles go through MoveControlPoint and refresh annotations only. An Empty stretch
@@ -302,11 +319,15 @@
 
             // Make sure this isn't the same point, near it, or a snap point near it
             if (pCircle.BackThroughTheAAMatrix(oPdfPoint).CompareWidthOrHeight(pCircle.BackThroughTheAAMatrix(pOpposite.PointF)))
+            {
+                // Nothing is committed, so the outline from the drag has to be erased here.
+                this.DiscardPreview();
                 return;
+            }
 
             // Reached only when CompareWidthOrHeight is false for the drop point against the
-            // opposite point in the unrotated frame. When it is true, the method returns without
-            // moving anything and leaves the preview fields set.
+            // opposite point in the unrotated frame. When it is true, the method discards the
+            // preview and returns without moving anything.
             pCircle.MoveControlPoint(pControlPoint, oPdfPoint);
 
             // Clearing the cached point and the preview stops PaintControlPoint from drawing the
